When a debug assertion fails, the exception it throws says nothing: its message is the runtime's default text, and its type is private, so a test or crash handler cannot catch it specifically. A badly written format string makes this worse, because the caller gets a FormatException and the failed condition is never logged.

Wanted: code outside the class can catch DORNEMEXDebugAssertException by type, read a meaningful message, the caller's text and the object's name, and tell a panic from a failed test. A formatting problem must never hide the failure. Console output for well-formed messages stays unchanged.

The failure path has two outputs, a console line and an exception, and only the first carries information. _assert_failed hands the formatted text to a delegate that logs it, then throws a DORNEMEXDebugAssertException built by an empty constructor. Anything that sees only the exception, such as a test, a crash handler or an outer catch block, learns that something failed but not what.

The type makes it worse. It is a nested class with no access modifier, so it is private to Assert, and outside code can catch it only as System.Exception. A test that wants to check that a bad call trips an assertion therefore cannot tell it from a null reference or an index error in the same call.

The third problem sits in the formatting step. string.Format runs as an argument of the errmsg call, so if it throws, neither the log call nor the throw below it is reached. The existing comment says as much. The person debugging sees a FormatException about a message string, while the condition that was false goes unmentioned. That is the wrong priority for an assertion: the failed check is the news and the sloppy message is a footnote.

Take Test(false, "index {0} of {1}", 3). It reaches _assert_failed with one argument and a format that wants two. Today string.Format throws FormatException, nothing is logged, and that is the exception the caller receives. With the new code the text becomes "index {0} of {1} [not formatted, FormatException]". That text is logged behind the red prefix, and the assert exception is thrown with the Message "Assertion failure index {0} of {1} [not formatted, FormatException]".

A well-formed case shows the other half. Panic on an object named Door with the text x logs "<b><color=red>Panic!</color></b> <i>(Door)</i>: x" today and throws an exception whose Message is only the runtime's generic sentence naming the type. Afterwards the log line is the same, and the exception carries the Message "Panic! (Door): x", the object name Door, the text x and a flag saying it is a panic.

For the shape, I keep the delegate scheme. Each public method already chooses assert_msg or panic_msg, and that choice is exactly the information the exception lacks. If those two methods return the exception instead of nothing, _assert_failed can throw whatever it gets back and still needs no idea which kind it holds. Replacing the delegate with an enum would mean touching the call in every overload for no gain in behaviour.

The throw itself stays in _assert_failed rather than moving down into error_msg_impl. The stack trace then starts in the same method as now, and the helpers below it only log and build a value. It also keeps the control flow easy to read, since the one private method that never returns is the one with the throw in it.

I consider leaving the type private and only giving it a message. That helps someone reading a console but not a test, which would have to match on message text behind a catch of System.Exception. Making the existing type public keeps its name and base class, so any handler that catches System.Exception still catches it. The constructor becomes internal, because only this class should normally create one, and the old public constructor was unreachable from outside anyway. The type is not conditional, so a catch clause compiles whether or not DORNEMEX_ENABLE_ASSERT is defined.

The exception stores the object's name and not the object. A kept exception would otherwise hold on to a scene object that may be destroyed by the time someone looks, and the name is what the log shows too. The name is read with the same obj == null test as the log line, and Unity's comparison treats a destroyed object as null, so both outputs agree on whether there is a name.

The plain Message follows the order of the console line, without the tags that line adds. With no object there is no parenthesis and no colon, so the text follows the prefix after one space. With an object but no text, I leave out the trailing colon. With neither, as in Test(false), the Message is just "Assertion failure" and the text property is null, which lets a handler distinguish a missing message from an empty one.

For formatting I catch System.Exception rather than only FormatException. string.Format calls into the arguments, so a broken ToString can throw anything, and an explicit null passed as the params array gives ArgumentNullException. Each of these would hide the failed check in the same way. A broad catch is normally something I avoid, but here the very next step is to throw the more important exception, and the name of the swallowed type goes into the text so the mistake can still be found.

I don't list the argument values in that fallback text. Doing so means calling ToString on them again, which may be the very call that just failed, and would need a second guard. The raw format string is enough to locate the call site in the source, and the stack trace gives the line. The overload that takes only a string benefits most: Test(false, "set {a, b}") has an empty argument array and stray braces, and it now reports the sentence as written. Its comment has to soften from must to should, because unescaped braces no longer derail the report.

One change is visible to callers. Code that today gets a FormatException from a malformed assertion message now gets DORNEMEXDebugAssertException, preceded by a log entry. I think nobody relies on the old outcome, though it is worth a quick search for handlers. The one other mention of the name that I know of is a case label on UnityEngine.LogType.Assert, which is the engine's enum member and not this class, so it is unaffected. The signatures of the public methods stay as they are, and well-formed text reaches the log in the same form.

Tests need the symbol defined, since the calls vanish without it. They should pin the Message with and without an object and with and without text, the flag for both Test and Panic, and the null text for the bare Test. The important ones are the failures of formatting: too few arguments, stray braces and an argument whose ToString throws should each produce one log entry and the assert exception. A true condition with a malformed format should still do nothing, as the formatting only happens after the check fails.

@@ -1,9 +1,10 @@
 /*
  * Debug assertions that, on a failed condition or on any Panic call, pass a red-prefixed message
- * to Log.LogErrorFormat and then throw a private exception type. Every public method funnels into
- * _assert_failed with one of two message delegates, assert_msg or panic_msg, which differ only in
- * the prefix they hand to error_msg_impl. Because the exception type is private, code outside this
- * class can catch it only as System.Exception.
+ * to Log.LogErrorFormat and then throw a DORNEMEXDebugAssertException that carries the same
+ * information. Every public method funnels into _assert_failed with one of two message delegates,
+ * assert_msg or panic_msg, which differ only in the prefix and the panic flag they hand to
+ * error_msg_impl. The exception type is public, so tests and crash handlers can catch it by name
+ * and read what failed.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -15,34 +16,68 @@
     /// <summary>
     /// Every public method is Conditional on DORNEMEX_ENABLE_ASSERT. Without that symbol the call
     /// and its argument evaluation disappear, so arguments must not carry side effects the caller
-    /// relies on.
+    /// relies on. The exception type is not conditional, so a catch clause that names it compiles
+    /// either way.
     /// </summary>
     public static class Assert
     {
         //
+        // Public exception type
+        //
+
+        /// <summary>
+        /// Thrown by every failed Test and by every Panic. Message is the logged line without the
+        /// tags that error_msg_impl adds; the properties hold its parts.
+        /// </summary>
+        public class DORNEMEXDebugAssertException : System.Exception
+        {
+            //
+            // Properties
+            //
+
+            /// <summary>True for a Panic, false for a failed Test.</summary>
+            public bool IsPanic { get; private set; }
+
+            /// <summary>Name of the object at the time of the failure, null without one.</summary>
+            public string ObjectName { get; private set; }
+
+            /// <summary>The caller's text without prefix and name, null if none was given.</summary>
+            public string Text { get; private set; }
+
+
+
+            //
+            // Methods
+            //
+
+            internal DORNEMEXDebugAssertException(bool is_panic, string message,
+                                                  string object_name, string text)
+                : base(message)
+            {
+                IsPanic = is_panic;
+                ObjectName = object_name;
+                Text = text;
+            }
+        };
+
+
+
+        //
         // Private API
         //
 
-        class DORNEMEXDebugAssertException : System.Exception
-        {
-            //
-            // Methods
-            //
-
-            public DORNEMEXDebugAssertException() { }
-        };
-
 
 
         /// <summary>
         /// Matches assert_msg and panic_msg, so _assert_failed can log with either prefix without
-        /// knowing which one it has.
-        /// </summary>
-        delegate void ErrorMessage(string msg, Object obj);
-
-
-
-        private static void error_msg_impl(string prefix, string msg, Object obj)
+        /// knowing which one it has. Returns the exception that describes the logged failure.
+        /// </summary>
+        delegate DORNEMEXDebugAssertException ErrorMessage(string msg, Object obj);
+
+
+
+        private static DORNEMEXDebugAssertException error_msg_impl(string prefix, bool is_panic,
+                                                                   string msg, Object obj)
         {
             // With prefix "Panic!", an object named Door and msg "x", this yields
             // "<b><color=red>Panic!</color></b> <i>(Door)</i>: x". A null obj drops the name part,
@@ -51,20 +86,45 @@
                                 prefix,
                                 (obj == null) ? "" : "<i>("+obj.name+")</i>: ", 
                                 (msg == null) ? "" : msg);
-        }
-
-
-
-        private static void assert_msg(string msg, Object obj)
-        {
-            error_msg_impl("Assertion failure", msg, obj);
-        }
-
-
-
-        private static void panic_msg(string msg, Object obj)
-        {
-            error_msg_impl("Panic!", msg, obj);
+
+            // Only the name is kept, so the exception does not hold on to a scene object.
+            string name = (obj == null) ? null : obj.name;
+            return new DORNEMEXDebugAssertException(is_panic, plain_msg(prefix, name, msg),
+                                                    name, msg);
+        }
+
+
+
+        /// <summary>
+        /// Builds the exception message in the order of the log line, e.g. "Panic! (Door): x".
+        /// A null name or msg drops its part together with the separator.
+        /// </summary>
+        private static string plain_msg(string prefix, string name, string msg)
+        {
+            string result = prefix;
+            if ( name != null )
+            {
+                result += " (" + name + ")";
+            }
+            if ( msg != null )
+            {
+                result += ( ( name != null ) ? ": " : " " ) + msg;
+            }
+            return result;
+        }
+
+
+
+        private static DORNEMEXDebugAssertException assert_msg(string msg, Object obj)
+        {
+            return error_msg_impl("Assertion failure", false, msg, obj);
+        }
+
+
+
+        private static DORNEMEXDebugAssertException panic_msg(string msg, Object obj)
+        {
+            return error_msg_impl("Panic!", true, msg, obj);
         }
 
         
@@ -73,13 +133,29 @@
                                                   Object obj,
                                                   string fmt, params object[] args)
         {
-            // A null fmt skips formatting entirely. A fmt that refers to more arguments than were
-            // given makes string.Format throw FormatException before the message is logged.
-            errmsg( ( fmt != null ) ? string.Format(fmt, args) : null,
-                    obj );
-
-            // just throw an exception
-            throw new DORNEMEXDebugAssertException();
+            // A null fmt skips formatting entirely. errmsg logs the failure and returns the
+            // exception that describes it.
+            throw errmsg( ( fmt != null ) ? format_msg(fmt, args) : null,
+                          obj );
+        }
+
+
+
+        /// <summary>
+        /// Formats the caller's text. A bad message must not hide the failure it describes, so any
+        /// exception from string.Format, or from the ToString of an argument, yields the raw fmt
+        /// with a note that names the exception.
+        /// </summary>
+        private static string format_msg(string fmt, object[] args)
+        {
+            try
+            {
+                return string.Format(fmt, args);
+            }
+            catch ( System.Exception e )
+            {
+                return fmt + " [not formatted, " + e.GetType().Name + "]";
+            }
         }
 
 
@@ -106,8 +182,8 @@
         {
             if ( condition == false )
             {
-                // The args array is empty here, so braces in fmt must be escaped and must not
-                // reference any argument.
+                // The args array is empty here, so braces in fmt should be escaped and should not
+                // reference any argument. Otherwise fmt is reported as written, with a note.
                 _assert_failed(assert_msg, null, fmt);
             }
         }
@@ -167,7 +243,8 @@
         {
             if ( condition == false )
             {
-                // No message is given, so only the prefix is logged before the throw.
+                // No message is given, so only the prefix is logged before the throw. The
+                // exception has the prefix as its Message and a null Text.
                 _assert_failed(assert_msg, null, null);
             }
         }
@@ -178,6 +255,7 @@
         public static void Panic(Object obj, string fmt, params object[] args)
         {
             // Panic has no condition, so whenever the symbol is defined it always logs and throws.
+            // IsPanic on the exception tells it from a failed Test.
             _assert_failed(panic_msg, obj, fmt, args);
         }
 
